The text shown for a date or time operand in a comparison only half follows the user's culture. Dates take the day, month and year order from it but ignore its zero padding and any extra text in its short date pattern, and times are always 24-hour with fixed colons. Both should read the way the culture writes short dates and long times, including a 12-hour clock with AM/PM. Ignored fields must still show as question marks, the month stays a number, the year stays in full, and no compared field may vanish or become ambiguous because a culture's pattern omits it.

GetLocalizedDateTimeDisplayTextWithIgnores promises localized text, but what it takes from the culture for a date is the order of three letters and one separator. It lowers ShortDatePattern, looks up the first 'd', 'm' and 'y', sorts the positions, and joins three values with DateSeparator. Everything else the pattern says is lost: whether day and month are padded, spaces after a dot, a trailing dot, and any quoted words. For a time it takes nothing at all, since the hour, minute and second are always two digits joined by a literal colon.

A concrete date shows the gap. Take 5 March 2024 with the pattern "dd/MM/yyyy" and "/" as separator. The present lines call ToString() on Day and Month with no format, so the result is "5/3/2024", although the culture asks for "05/03/2024". With a pattern of "yyyy. MM. dd." and "." as separator they give "2024.3.5", where the culture's form is "2024. 03. 05.". With the year ignored, the first example reads "5/3/????" now and should read "05/03/????".

The time example is just as plain. For 14:05:09 under a culture whose long time pattern is "h:mm:ss tt", the present lines give "14:05:09" and the wanted text is "2:05:09 PM", using that culture's own designator. If the hour is ignored, the text is "??:05:09" today and stays so, because a designator on its own would reveal half of a value the user chose to ignore.

The letter search has further weaknesses. It runs over the whole lowered pattern, so a quoted word containing one of the three letters can be taken for the field itself. A pattern missing exactly one letter yields a single -1 key, which merely sorts that field first. Missing two letters yields -1 twice, and SortedList.Add throws. The comment beside that code says one missing letter is enough for the rejection, which is not quite right, so it goes together with the code it describes.

My approach is to walk the pattern from left to right and write each part as it comes. A part is either literal text, copied as it stands, or a run of one format letter, turned into the operand's value or its placeholder. Order, padding and surrounding text then all come from one source, and the same walk serves dates and times. The position list is no longer needed, and with it goes the need for the generic collections import in this class.

The obvious alternative is to hand the pattern to DateTime.ToString and be done. That works only when nothing is ignored, because DateTime has no notion of a missing month. Replacing the ignored letters in the pattern with quoted question marks before formatting is possible, but it still needs a reader that understands quotes and escapes, and the year would be cut to two digits wherever the pattern has "yy". Once that reader exists, writing the fields directly is simpler and keeps these decisions in one place.

I deliberately depart from the pattern for the year and the month. A two-digit year in a comparison leaves the reader guessing, so the year is written in full whatever the number of y's, as it is now. The month stays a number even for "MMM". A culture's month names belong to its calendar, while dt.Month is a Gregorian number, so joining the two could print the wrong name. The year likewise stays the Gregorian dt.Year, so a culture with another calendar sees the same year as today.

A comparison has to show every field it compares. If the short date pattern lacks the day, month or year, following it faithfully would hide part of the condition, so in that case I use a plain year, month, day pattern that still takes the culture's separator. A run of three or more d's is a weekday, not a day number, and must not satisfy that check. A pattern with two fields missing, which makes the present lines throw, then gives a complete date.

The time pattern needs a slightly stricter check. "H", "m" and "s" together are unambiguous. A 12-hour "h" is acceptable only with a designator in the pattern and with AM and PM texts that differ, since otherwise two in the morning and two in the afternoon would look alike. Anything else falls back to "HH:mm:ss" with the culture's time separator. For the same reason I write the whole designator even for a single "t", because some languages have AM and PM words that begin with the same character.

Midnight and noon need care on the 12-hour clock. The remainder of the hour by twelve is zero for both, and zero has to be written as 12, so 00:05:09 becomes "12:05:09 AM" and 12:05:09 becomes "12:05:09 PM". A weekday in a date pattern depends on all three date fields, so it shows as "??" as soon as any of them is ignored; otherwise it uses the culture's day name.

Some letters have nothing behind them here. An era mark, a fraction of a second or a zone has no counterpart among the ignore flags this method deals with, so those parts are left out. Dropping them, or dropping the designator when the hour is ignored, can leave a space at either end, and the finished text is therefore trimmed. For an operand that is neither date nor time nothing is appended, so the result is still an empty string.

The method keeps its name, parameter and return type. CompareBlock calls it for the first and the second operand and stores the result in dtDateTimeStr, so both sides of a comparison change together. That text is probably only drawn on the diagram, whereas CompareBlock sets ExpressionStr from ExpressionToString, so I do not expect saved expressions to be touched. The layout of the block is worth a look, because "12:05:09 AM" is wider than "00:05:09".

I keep CurrentUICulture as the source rather than moving to CurrentCulture. The present lines already choose it, and switching would be a separate decision about which setting governs the program's texts. GetDateTimeValue is also still called before the subtype is examined, so an operand it cannot convert behaves as it does now.

Tests should set a cloned culture with explicit patterns on the thread, so that they do not depend on the platform's culture data. They should pin the padded date with and without an ignored year, the dotted pattern with its trailing dot, and a quoted word containing a format letter. On the time side they should cover "2:05:09 PM", midnight, an ignored hour without a designator, and a 12-hour pattern lacking "tt" that falls back to 24 hours. A date pattern with two fields missing should return all three fields instead of throwing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -17,6 +16,17 @@
     {
         #region static members
         private const string COMPARE_EXPRESSION_TOKEN = "=";
+
+        //Shown in place of ignored date and time fields
+        private const string IGNORED_FIELD_TEXT = "??";
+        private const string IGNORED_YEAR_TEXT = "????";
+
+        //Used when the culture's own pattern would hide a field or make it ambiguous
+        private const string FULL_DATE_PATTERN = "yyyy/MM/dd";
+        private const string FULL_TIME_PATTERN = "HH:mm:ss";
+
+        //Characters with a special meaning in a date or time pattern, unless quoted or escaped
+        private const string PATTERN_LETTERS = "dMyHhmstgfFzK/:";
         #endregion static members
         #region private members
         private ExpressionOperand _FirstOperand;
@@ -198,74 +208,138 @@
         }
 
         #region DateTime Support functions
+        /// <summary>
+        /// Get the text of a date or time operand as the current UI culture writes short dates and
+        /// long times, with '?'s for ignored fields. Other operands give an empty string.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
         public string GetLocalizedDateTimeDisplayTextWithIgnores(ExpressionOperand operand)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder(20);
 
-            string separator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator;
-            // Lowering the pattern lets 'm' find the month, which is upper case in .NET short date
-            // patterns such as "M/d/yyyy".
-            string dateFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern.ToLower();
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
             DateTime dt = operand.GetDateTimeValue();
 
             //If this is a date or datetime, then stick the day, month, year in the proper order
             if (operand.DiSubType == DISubTypes.Date)
             {
-                // Day and month are not zero-padded, but ignored ones show as "??" and an ignored
-                // year as "????"; for example 5 March 2024 with the year ignored in a "d/M/yyyy"
-                // culture reads "5/3/????".
-                string M, D, Y;
-
-                //show '?'s for ignored values
-                M = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Month)) ? "??" : dt.Month.ToString();
-                D = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Day)) ? "??" : dt.Day.ToString();
-                Y = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Year)) ? "????" : dt.Year.ToString();
-
-                //Create a dictionary of D,M,Y keys, and position keys (dfd,dmm,dyy)
-                SortedList<int, char> pos = new SortedList<int, char>();
-
-                // Only the first index of each letter is used, and the sorted list puts the three
-                // letters in date-pattern order; a pattern lacking one of them gives a duplicate
-                // -1 key, which Add rejects.
-                pos.Add(dateFormat.IndexOf('d'), 'd');
-                pos.Add(dateFormat.IndexOf('m'), 'm');
-                pos.Add(dateFormat.IndexOf('y'), 'y');
-
-                for (int i = 0; i < 3; i++)
-                {
-                    switch (pos.Values[i])
+                // For example 5 March 2024 with the year ignored in a "dd/MM/yyyy" culture
+                // reads "05/03/????".
+                AppendByPattern(str, GetDatePattern(format), operand, dt, format);
+            }//if (operand.DiSubType == DISubTypes.Date)
+
+            // For example 14:05:09 in a "h:mm:ss tt" culture reads "2:05:09 PM"; an operand with
+            // any other subtype produces an empty string.
+            if (operand.DiSubType == DISubTypes.Time)
+            {
+                AppendByPattern(str, GetTimePattern(format), operand, dt, format);
+            }
+
+            // A part that has no text, such as AM/PM for an ignored hour, can leave a space at
+            // either end.
+            return str.ToString().Trim();
+
+        }//string GetLocalizedDateTimeDisplayTextWithIgnores(operand)
+
+        /// <summary>
+        /// Get the culture's short date pattern, or a full one if it lacks day, month or year.
+        /// </summary>
+        private static string GetDatePattern(DateTimeFormatInfo format)
+        {
+            string pattern = format.ShortDatePattern;
+
+            return PatternHasFields(pattern, "dMy") ? pattern : FULL_DATE_PATTERN;
+        }
+
+        /// <summary>
+        /// Get the culture's long time pattern, or a full one if it lacks a field or does not tell
+        /// morning from afternoon.
+        /// </summary>
+        private static string GetTimePattern(DateTimeFormatInfo format)
+        {
+            string pattern = format.LongTimePattern;
+
+            if (PatternHasFields(pattern, "Hms")) { return pattern; }
+
+            //A 12-hour clock is only clear together with distinct AM and PM texts
+            bool hasDesignators = (format.AMDesignator != format.PMDesignator);
+            if (hasDesignators && PatternHasFields(pattern, "htms")) { return pattern; }
+
+            return FULL_TIME_PATTERN;
+        }
+
+        /// <summary>
+        /// Write the operand's value in the order, padding and literal text of the pattern.
+        /// </summary>
+        private static void AppendByPattern(StringBuilder str, string pattern, ExpressionOperand operand, DateTime dt, DateTimeFormatInfo format)
+        {
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                bool isLiteral;
+                string part = GetPatternPart(pattern, ref index, out isLiteral);
+
+                str.Append(isLiteral ? part : GetFieldText(part, operand, dt, format));
+            }
+        }
+
+        /// <summary>
+        /// Get the text for one run of a pattern letter, or '?'s if its field is ignored.
+        /// </summary>
+        private static string GetFieldText(string part, ExpressionOperand operand, DateTime dt, DateTimeFormatInfo format)
+        {
+            bool isHourIgnored = operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Hour);
+
+            switch (part[0])
+            {
+                case 'd':
+                    bool isDayIgnored = operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Day);
+                    if (part.Length > 2)
                     {
-                        case 'd': str.Append(D); break;
-                        case 'y': str.Append(Y); break;
-                        case 'm': str.Append(M); break;
+                        //The weekday depends on the whole date, so any ignored field makes it unknown
+                        if (isDayIgnored
+                            || operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Month)
+                            || operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Year)) { return IGNORED_FIELD_TEXT; }
+
+                        return (part.Length == 3) ? format.GetAbbreviatedDayName(dt.DayOfWeek) : format.GetDayName(dt.DayOfWeek);
                     }
-
-                    if (i < 2) { str.Append(separator); }
-                }
-
-
-            }//if (operand.DiSubType == DISubTypes.Date)
-
-            // Time parts are always written as two digits, hour:minute:second, regardless of
-            // culture; an operand with any other subtype produces an empty string.
-            if (operand.DiSubType == DISubTypes.Time)
-            {
-                if (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Hour)) { str.Append("??"); }
-                else { str.Append(dt.Hour.ToString("d2")); }
-                str.Append(':');
-
-                if (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Minute)) { str.Append("??"); }
-                else { str.Append(dt.Minute.ToString("d2")); }
-
-                str.Append(':');
-
-                if (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Second)) { str.Append("??"); }
-                else { str.Append(dt.Second.ToString("d2")); }
-            }
-
-            return str.ToString();
-
-        }//string GetLocalizedDateTimeDisplayTextWithIgnores(operand)
+                    return GetNumberText(dt.Day, part, isDayIgnored);
+
+                //Always a number, because month names belong to the culture's own calendar
+                case 'M': return GetNumberText(dt.Month, part, operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Month));
+
+                //Always in full, so that the century stays visible
+                case 'y': return operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Year) ? IGNORED_YEAR_TEXT : dt.Year.ToString();
+
+                case 'H': return GetNumberText(dt.Hour, part, isHourIgnored);
+                case 'h': return GetNumberText((dt.Hour % 12 == 0) ? 12 : dt.Hour % 12, part, isHourIgnored);
+                case 'm': return GetNumberText(dt.Minute, part, operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Minute));
+                case 's': return GetNumberText(dt.Second, part, operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Second));
+
+                //Never shortened, because AM and PM can start with the same character
+                case 't':
+                    if (isHourIgnored) { return string.Empty; }
+                    return (dt.Hour < 12) ? format.AMDesignator : format.PMDesignator;
+
+                case '/': return format.DateSeparator;
+                case ':': return format.TimeSeparator;
+
+                //Era, fraction and time zone are not part of an operand
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get a number padded to two digits if the pattern repeats its letter.
+        /// </summary>
+        private static string GetNumberText(int value, string part, bool isIgnored)
+        {
+            if (isIgnored) { return IGNORED_FIELD_TEXT; }
+
+            return value.ToString((part.Length > 1) ? "d2" : "d");
+        }
         #endregion
 
         #region IOffsetDataItem Members
@@ -287,5 +361,65 @@
         }
         #endregion
 
+        #region Date and time pattern reading
+        /// <summary>
+        /// Check that a pattern contains every one of the given field letters outside literal text.
+        /// </summary>
+        private static bool PatternHasFields(string pattern, string letters)
+        {
+            string found = string.Empty;
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                bool isLiteral;
+                string part = GetPatternPart(pattern, ref index, out isLiteral);
+
+                //"ddd" and "dddd" stand for the weekday, not for the day of the month
+                if (!isLiteral && !(part[0] == 'd' && part.Length > 2)) { found += part[0]; }
+            }
+
+            foreach (char letter in letters)
+            {
+                if (found.IndexOf(letter) < 0) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the next part of a pattern and move the index past it. A part is a run of one
+        /// repeated pattern letter, or literal text without its quotes or escape character.
+        /// </summary>
+        private static string GetPatternPart(string pattern, ref int index, out bool isLiteral)
+        {
+            int start = index;
+            char first = pattern[start];
+
+            isLiteral = true;
+
+            if (first == '\'' || first == '"')
+            {
+                //A missing closing quote makes the rest of the pattern literal
+                int end = pattern.IndexOf(first, start + 1);
+                if (end < 0) { end = pattern.Length; }
+
+                index = Math.Min(end + 1, pattern.Length);
+                return pattern.Substring(start + 1, end - start - 1);
+            }
+
+            if (first == '\\' && start + 1 < pattern.Length)
+            {
+                index = start + 2;
+                return pattern.Substring(start + 1, 1);
+            }
+
+            while (index < pattern.Length && pattern[index] == first) { index++; }
+
+            isLiteral = (PATTERN_LETTERS.IndexOf(first) < 0);
+            return pattern.Substring(start, index - start);
+        }
+        #endregion
+
     }//class CompareExpression
 }
